Starting a city and then adding another one straight away can lose the resume to the last saved bus position. All loads share one "start" flag, so any later call overwrites it, even a duplicate call. Two loads also run at the same time. Removing a city that has not finished loading tries to unload a scene that is not there yet, so the city still appears while the list says it is gone.

Wanted:
- City loads run one at a time, in order.
- The resume stays tied to the start city's own load.
- Removing a queued or in-flight city really cancels it.
- Callers can ask whether any loading is still in progress.

Today `AddScene` writes `_Instance.start = isStart` on every call, before it even checks whether the name is new. It then adds the name to `loadedMap`, moves `targetMap` into `lastMap`, sets `targetMap` and calls `StartCoroutine("LoadScene")`. The coroutine calls `LoadSceneAsync(targetMap, ...)` before its first yield, so each call starts its own load at once. After `yield return asyncOP` it reads the shared `start` field to decide whether to call `BusElementAssistant.ContinueLastSession()`. That shared field is the root of the problem. The coroutine reads it only after its scene has finished, but any `AddScene` call in between may have overwritten it.

Take OnEnable loading "Jakarta" with `isStart` true, and some other code calling `AddScene("Bandung")` in the same frame or a few frames later. `start` becomes false before Jakarta's load completes. When Jakarta finishes, `start && ES2.Exists("lastposition")` is false, and the bus is never put back. If Bandung finishes first, its own check also sees false. A duplicate call such as `AddScene("Jakarta")` with the default `false` does the same damage while loading nothing. Two coroutines also share `asyncOP`, so the field ends up holding whichever load started last.

`RemoveScene` always calls `SceneManager.UnloadSceneAsync(name)`. If that city is still loading, Unity has no loaded scene of that name to unload and refuses. The load then completes anyway. `loadedMap` no longer lists the city, but the scene sits in the hierarchy, and a later `AddScene` of the same name would load a second copy.

I want each request to carry its own state. A small private `LoadRequest` class will hold the name, its own `isStart` flag and a `cancelled` flag. The private `start` field goes away. Requests go into a `pendingLoads` list, and a single coroutine, tracked in `loadRoutine`, works through them in order. While a scene is loading, `currentLoad` points at its request.

I considered keeping concurrent loads and only capturing `isStart` as a coroutine parameter. That fixes the resume, but it leaves the remove-while-loading case without one place that knows what is in flight. Loading cities in parallel also brings no real gain here, since they are streamed additively as the bus drives. A queue gives one spot for the resume, for cancellation and for a loading state that others can query.

`AddScene` keeps the behaviour the tests rely on. A new name is added to `loadedMap` immediately, not when its scene finishes. So `AddScene Jakarta` followed by `AddScene Bandung` still leaves `loadedMap` as Jakarta then Bandung, and removing Bandung still leaves only Jakarta. `lastMap` and `targetMap` are still updated at call time exactly as before, so anything inspecting them sees the same values.

The duplicate branch changes meaning. It no longer touches any shared flag. If `isStart` is true and the city is still queued or being loaded, that request is marked as the start load. Otherwise a duplicate does nothing at all. This keeps the spirit of the old doc comment, that a duplicate can still ask for the resume, without letting a plain duplicate cancel it. I will rewrite that comment to match.

The coroutine is started with the enumerator returned by calling `LoadScene()` instead of the string name, so `loadRoutine` holds a handle that can be stopped. For each request it takes the head of the list, clears `currentLoad` once `asyncOP` completes, and then branches. A cancelled request gets its scene unloaded now that it really exists. Otherwise a start request with a saved position waits for the end of the frame and calls `ContinueLastSession`, as before. When the list is empty, it nulls `asyncOP` and `loadRoutine`. The new static `IsLoading` reports `loadRoutine != null`, which covers both the queued and in-flight phases. It uses the same instance access style as `StartMap`.

`RemoveScene` now looks in three places:
- If the name is still waiting in `pendingLoads`, the request is dropped and nothing is sent to `SceneManager`.
- If it matches `currentLoad`, the request is marked cancelled and the coroutine unloads it after it arrives.
- Otherwise it calls `UnloadSceneAsync` exactly as today.

`loadedMap` is updated the same way in all three cases. Removing and re-adding a city while it loads also works. The old request is cancelled and later unloaded, while the new request waits in the queue behind it and loads again afterwards.

`OnDisable` already clears `loadedMap` so cities can load again on the next enable. The queue must be cleared with it, or stale requests would load cities the list no longer knows about. If the GameObject is deactivated, Unity stops the coroutine itself. `loadRoutine` would then stay non-null and block every future load, so `OnDisable` stops the routine explicitly and resets `loadRoutine` and `currentLoad`. A scene whose async load is already in flight still arrives, since Unity finishes it regardless, but its resume no longer runs. That is a small difference from today in the case where only the component is disabled.

Edge cases:
- If `LoadSceneAsync` returns null for an unknown scene name, `yield return null` just waits a frame and the queue moves on, as the single load did before.
- A `RemoveScene` that lands during the end-of-frame wait after a start load finds neither a pending nor a current request. It takes the plain unload path, which is correct because the scene is loaded by then.
- The `derekCount` logic in `MoveBusPosition` is unrelated and stays as it is.

A test should pin down several things:
- After `AddScene("Jakarta", true)` and an immediate `AddScene("Bandung")`, the resume still fires after Jakarta, and Bandung loads only afterwards.
- `IsLoading` is true until both have finished.
- `RemoveScene("Bandung")` issued while Bandung is still queued leaves no Bandung scene loaded.
- The existing `loadedMap` assertions keep passing unchanged.

@@ -13,9 +13,9 @@
 {
     private static MapManager _Instance;
     public static string StartMap { get { return _Instance.startMap; } }
+    public static bool IsLoading { get { return _Instance.loadRoutine != null; } }
 
     public bool loadMap;
-    private bool start;
     public string startMap;
     [SerializeField] private string lastMap;
     [SerializeField] private string targetMap = "BDG";
@@ -23,6 +23,17 @@
     AsyncOperation asyncOP;
     int derekCount = 1;
     public static List<string> loadedMap = new List<string>();
+
+    private class LoadRequest
+    {
+        public string name;
+        public bool isStart;
+        public bool cancelled;
+    }
+
+    private readonly List<LoadRequest> pendingLoads = new List<LoadRequest>();
+    private LoadRequest currentLoad;
+    private Coroutine loadRoutine;
 
     private void Awake()
     {
@@ -40,53 +51,105 @@
     }
 
     /// <summary>
-    /// Clearing the static list lets the same cities load again after the next enable.
+    /// Clearing the static list lets the same cities load again after the next enable. Queued
+    /// cities are dropped with it; a city already loading still arrives, but without the resume.
     /// </summary>
     private void OnDisable()
     {
         loadedMap.Clear();
+        pendingLoads.Clear();
+
+        if (loadRoutine != null)
+            StopCoroutine(loadRoutine);
+        loadRoutine = null;
+        currentLoad = null;
     }
     
 
     /// <summary>
-    /// A duplicate name still sets the start flag but loads nothing. For a new name, lastMap takes
-    /// the old target, or startMap if the target is empty, before targetMap changes.
+    /// A duplicate name loads nothing; a start request for a city that is still queued or loading
+    /// marks that load as the start load. For a new name, lastMap takes the old target, or
+    /// startMap if the target is empty, before targetMap changes. Loads run one after another.
     /// </summary>
     public static void AddScene(string name = "BDG", bool isStart = false)
     {
-        _Instance.start = isStart;
+        if (loadedMap.Contains(name))
+        {
+            LoadRequest request = _Instance.FindRequest(name);
+            if (isStart && request != null)
+                request.isStart = true;
+            return;
+        }
 
-        if (!loadedMap.Contains(name))
-        {
-            loadedMap.Add(name);
+        loadedMap.Add(name);
 
-            _Instance.lastMap = _Instance.targetMap != string.Empty ? _Instance.targetMap : _Instance.startMap;
-            _Instance.targetMap = name;
-            _Instance.StartCoroutine("LoadScene");
-        }
+        _Instance.lastMap = _Instance.targetMap != string.Empty ? _Instance.targetMap : _Instance.startMap;
+        _Instance.targetMap = name;
+        _Instance.pendingLoads.Add(new LoadRequest { name = name, isStart = isStart });
+
+        if (_Instance.loadRoutine == null)
+            _Instance.loadRoutine = _Instance.StartCoroutine(_Instance.LoadScene());
     }
 
     public static void RemoveScene(string name = "BDG")
     {
-        SceneManager.UnloadSceneAsync(name);
+        LoadRequest pending = _Instance.pendingLoads.Find(r => r.name == name);
+        if (pending != null)
+        {
+            // Not requested from SceneManager yet, so dropping it from the queue is enough.
+            _Instance.pendingLoads.Remove(pending);
+        }
+        else if (_Instance.currentLoad != null && _Instance.currentLoad.name == name)
+        {
+            // A scene that is still loading cannot be unloaded; unload it once the load finishes.
+            _Instance.currentLoad.cancelled = true;
+        }
+        else
+        {
+            SceneManager.UnloadSceneAsync(name);
+        }
+
         if (loadedMap.Contains(name))
         {
             loadedMap.Remove(name);
         }
     }
 
+    private LoadRequest FindRequest(string name)
+    {
+        if (currentLoad != null && currentLoad.name == name)
+            return currentLoad;
+        return pendingLoads.Find(r => r.name == name);
+    }
+
     IEnumerator LoadScene()
     {
-        asyncOP = SceneManager.LoadSceneAsync(targetMap, LoadSceneMode.Additive);
-        yield return asyncOP;
+        while (pendingLoads.Count > 0)
+        {
+            LoadRequest request = pendingLoads[0];
+            pendingLoads.RemoveAt(0);
+            currentLoad = request;
 
-        // The resume runs only for the start load, and only at the end of a frame after loading
-        // finishes.
-        if (start && ES2.Exists("lastposition"))
-        {
-            yield return new WaitForEndOfFrame();
-            BusElementAssistant.ContinueLastSession();
+            asyncOP = SceneManager.LoadSceneAsync(request.name, LoadSceneMode.Additive);
+            yield return asyncOP;
+
+            currentLoad = null;
+
+            if (request.cancelled)
+            {
+                SceneManager.UnloadSceneAsync(request.name);
+            }
+            // The resume runs only for the start load, and only at the end of a frame after
+            // loading finishes.
+            else if (request.isStart && ES2.Exists("lastposition"))
+            {
+                yield return new WaitForEndOfFrame();
+                BusElementAssistant.ContinueLastSession();
+            }
         }
+
+        asyncOP = null;
+        loadRoutine = null;
     }
 
     public void MoveBusPosition()
